The right side of a mail card misreports what is attached. Only one icon shows, so zeny sent along with items never appears, and an item already collected looks pending while zeny is still waiting. Show up to three attachments side by side, always including pending zeny, with the "+N" counting only items that have no icon, and fade each collected attachment on its own. The title and sender should end before whatever is drawn there: today the sender runs beneath the icon and days, and the title loses space even without attachments. Single-attachment cards keep their icon and title layout.

The attachment block of the card draws exactly one picture. It opens when m.HasItems or m.HasZeny is true, or when a loaded mail still has entries in m.Items, and then it picks a single texture: the first loaded item if there is one, otherwise 603 when items are pending and 671 when only zeny is. Zeny therefore gets a picture only when no item takes the place. A mail that carries both looks the same as one that carries just the item, and the player has to open it to find out.

The fading has the same root. The flag foi is computed for the whole mail, as not HasItems and not HasZeny, yet it is applied to the icon of one particular item. If the items are collected and the zeny is not, foi is false and the item is painted at full opacity as if it were still waiting. The state belongs to each attachment, so I want it stored with each attachment.

The text to the left has its own problem, and it matters more once the icons take more room. The title limit tw is Size.X - 92 for every mail, which reserves the icon column even when nothing is drawn in it. The sender line ignores tw and is cut at Size.X - 46 from an x of 46, so a long sender runs right up to the card edge. On the way it goes under the icon column, where the glow sits at a height of 36 against a sender baseline of 39, and under the days, whose baseline is 30.

So the change is one piece of layout: work out what goes on the right, then let both text lines stop before it. I build a short list of icons with their collected state before the title is drawn, derive tw from its length, and hand the same list to the drawing step. Since the count that sets the text limit is the count that gets painted, the two cannot drift apart.

A smaller option is to leave the single icon and paint a little zeny mark in its corner. That settles the missing zeny but not the wrong fading, because the item would still need its own state, and the sender would still pass under everything. Drawing every attachment is the other extreme, and a mail with many items would then squeeze out the title. Three icons is a compromise: on a card 386 px wide the title still gets 200 px without the login tag.

The order takes some thought. The "+N" label is drawn 8 px right of the icon's center and 8 px above it, so it reads as belonging to that icon. If the zeny stood last, the label would hang over the zeny and suggest more of it. I put the zeny first and the items after it, which leaves an item in the rightmost place whenever there is a remainder. The label then keeps its present position and counts only items without an icon of their own.

The zeny also has to be safe from the limit. If items simply filled three places first, a mail with several items would hide the zeny again, which is the very fault I am fixing. When HasZeny is true, items may use only two places; otherwise they use all three. The remainder is the number of loaded items beyond those places, never below zero.

Take a card 386 px wide and a loaded mail with three pending items plus zeny. Today it shows the first item centered at x 320 with "+2", says nothing of the zeny, and allows the sender 340 px. With the new layout the zeny is centered at 272 and two items at 296 and 320, followed by "+1". The text limit becomes 246, so the sender gets 200 px, as does a title without the tag.

Now take the same width and a loaded mail whose single item is collected while its zeny waits. At present foi is false, so the item is drawn with its icon alpha at the full factor of 1 and no zeny is seen. Afterwards the zeny stands at 296 at full strength and the item at 320 with the 0.35 factor, its glow dropping from 0.12 to 0.05 per circle. A mail with everything collected keeps its faded look, but shows up to three items instead of one.

A mail with a single attachment is the case I want to leave alone. Its icon center stays at Size.X - 66, half an icon and a 14 px gap are taken off that, and the limit comes out at Size.X - 92, the same number as today. Only its sender changes, from 340 px to 248 px on the 386 px card. With no attachments the limit is measured from the days label instead: its right margin of 12, its own width and a 10 px gap. For a label of ordinary width this leaves the title more than it has now.

Pending items whose list is not loaded, or is loaded but empty, need care, because there is nothing to enumerate. They keep the fixed 603 picture, one for all of them, with no remainder since the number is unknown. If zeny is attached too, 671 now stands beside it. I read m.Items only when m.Loaded is true, as the present lines do, so an unloaded mail puts no new demand on that list. A texture that comes back null still leaves its glow and an empty place, as it does today.

The spacing between centers is 24 px, equal to the icon width, so neighbors touch without covering each other. The widest glow circle has a radius of 12, so the glows meet at the same distance and do not add up to a darker patch between icons. The glow uses a squashed transform, and the slide-only transform has to be restored after each one; otherwise the next icon, the label and the days would be drawn distorted and displaced.

The number of days has to be known before the title now, because its width can decide the text limit. I move that calculation up and leave its arithmetic as it is, so the days label still shows the same number and turns red at 3 or fewer. The existing remarks about the title's 248 px and the sender reaching the card edge stop being true as written, so they are reworded, as is the summary at the top that speaks of the first attachment only.

A test should pin down the selection first, as it is plain data: zeny only, items only, both, items not loaded, items collected with zeny pending, and a list longer than the places left. Three items should give no remainder without zeny and one with it. The geometry deserves a check too: limits of Size.X minus 92, 116 and 140 for one, two and three icons. The look itself, above all a long sender beside three icons and during the slide, still has to be checked by eye in the running interface.

@@ -1,12 +1,13 @@
 /*
  * Draws one row of the mail list: a card that slides in from the right and fades in after its own
  * delay, brightens on hover, and shows an envelope whose shape follows the read state, the title
- * and sender, the first attachment's icon and the days left. The list sets Dados, Escolhida,
+ * and sender, up to three attachment icons and the days left. The list sets Dados, Escolhida,
  * Atraso and Abrir before adding the card. _Process advances the entry and hover animations and
  * asks for a redraw only while one of them is changing. _Draw then reads those values and the
  * MailEntry, and a left press calls Abrir.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using EvneVik.Core;
@@ -135,7 +136,10 @@
             if (!m.Read) DrawCircle(new Vector2(env.Position.X - 6, env.Position.Y + 6), 3, new Color(EstiloV3.RosaFofo, j));
 
             // Título + remetente
-            float tw = Size.X - 92;
+            // The right side is worked out first, because both text lines end where it begins.
+            var anexos = Anexos(m, out int resto);
+            int dias = Math.Max(0, m.ExpireSec / 86400);
+            float tw = FimDoTexto(anexos.Count, dias + "d");
             // Title x; it moves right past the login tag when one is drawn.
             float xt = 46;
             if (MailWindow.EhLogin(m))
@@ -149,38 +153,18 @@
                 xt += wl + 5;
             }
             var titCor = m.Read ? EstiloV3.C("8a96ad") : EstiloV3.C("30507a");
-            // The title is clipped to tw - xt, with tw leaving the right side for the icon and
-            // days: on a card 386 px wide, tw is 294 and an untagged title gets 248 px.
+            // The title is clipped to tw - xt: on a card 386 px wide with one attachment, tw is
+            // 294 and an untagged title gets 248 px; with three attachments it gets 200 px.
             DrawString(EstiloV3.F(m.Read ? 700 : 800), new Vector2(xt, 22), Cortar(m.Title, EstiloV3.F(m.Read ? 700 : 800), 13, tw - xt),
                 fontSize: 13, modulate: new Color(titCor, j));
-            // The sender line starts at x 46 and may run to the card's right edge.
-            DrawString(EstiloV3.F(900), new Vector2(46, 39), Cortar(Lang.F("De: {0}", m.Sender), EstiloV3.F(900), 11, Size.X - 46),
+            // The sender line starts at x 46, left of any tag, and ends at the same limit.
+            DrawString(EstiloV3.F(900), new Vector2(46, 39), Cortar(Lang.F("De: {0}", m.Sender), EstiloV3.F(900), 11, tw - 46),
                 fontSize: 11, modulate: new Color(m.Read ? EstiloV3.C("9aa6bb") : EstiloV3.Marinho, j));
 
-            // anexos: o ícone do primeiro item (ou de zeny/pacote), apagado se já coletado
-            if (m.HasItems || m.HasZeny || (m.Loaded && m.Items.Count > 0))
-            {
-                // The icon shows while zeny or items are still attached, or after collection when
-                // the loaded item list is not empty.
-                var ic = new Vector2(Size.X - 66, 23);
-                bool foi = !m.HasItems && !m.HasZeny; //já coletado do correio: fica apagado
-                // This transform squashes the y axis to 0.32, so the concentric circles become a
-                // flat glow under the icon; the slide offset is kept in it.
-                DrawSetTransform(new Vector2((1 - u) * 14, 0) + ic + new Vector2(0, 13), 0, new Vector2(1, 0.32f));
-                for (int k = 5; k >= 1; k--) DrawCircle(Vector2.Zero, k * 2.4f, new Color(0.5f, 0.69f, 1f, (foi ? 0.05f : 0.12f) * j));
-                // Restores the slide-only transform before the icon is drawn.
-                DrawSetTransform(new Vector2((1 - u) * 14, 0), 0, Vector2.One);
-                // The first loaded item's icon wins; otherwise a fixed ID is chosen by whether
-                // items or only zeny are pending.
-                var tex = ItemDb.Icon(m.Loaded && m.Items.Count > 0 ? m.Items[0].ItemId : (m.HasItems ? 603 : 671));
-                if (tex != null) DrawTextureRect(tex, new Rect2(ic - new Vector2(12, 14), new Vector2(24, 24)), false, new Color(1, 1, 1, (foi ? 0.35f : 1f) * j));
-                // Counts the items after the first: three items show "+2".
-                if (m.Loaded && m.Items.Count > 1)
-                    DrawString(EstiloV3.F(900), new Vector2(ic.X + 8, ic.Y - 8), "+" + (m.Items.Count - 1), fontSize: 9, modulate: new Color(EstiloV3.Azul, j));
-            }
+            // anexos: o zeny e os itens lado a lado, cada um apagado se já coletado
+            DesenharAnexos(anexos, resto, u);
 
             // vencimento
-            int dias = Math.Max(0, m.ExpireSec / 86400);
             // Whole days left, truncated and clamped at 0: 200000 s gives 2; 3 or fewer is drawn
             // in red, right-aligned 12 px from the edge.
             DrawString(EstiloV3.F(900), new Vector2(0, 30), dias + "d", HorizontalAlignment.Right, Size.X - 12,
@@ -190,6 +174,76 @@
         }
 
         /// <summary>
+        /// Most attachment icons on one card; pending zeny always takes one of these places.
+        /// </summary>
+        const int MaxAnexos = 3;
+        /// <summary>
+        /// Pixels between the centers of neighboring icons; equal to the icon width, so they touch
+        /// without overlapping.
+        /// </summary>
+        const float PassoAnexo = 24;
+
+        /// <summary>
+        /// Icons to draw from left to right, each with its own collected state: pending zeny first,
+        /// then the loaded items while there is room. Pending items without a loaded list share one
+        /// fixed icon. resto receives how many loaded items were left without an icon.
+        /// </summary>
+        static List<(Texture2D Icone, bool Coletado)> Anexos(MailEntry m, out int resto)
+        {
+            var lista = new List<(Texture2D Icone, bool Coletado)>();
+            int vagas = m.HasZeny ? MaxAnexos - 1 : MaxAnexos;
+            int itens = m.Loaded ? m.Items.Count : 0;
+            if (m.HasZeny) lista.Add((ItemDb.Icon(671), false));
+            if (itens == 0 && m.HasItems) lista.Add((ItemDb.Icon(603), false));
+            // Loaded items stay in the list after collection, so HasItems tells whether they wait.
+            for (int i = 0; i < Math.Min(itens, vagas); i++)
+                lista.Add((ItemDb.Icon(m.Items[i].ItemId), !m.HasItems));
+            resto = Math.Max(0, itens - vagas);
+            return lista;
+        }
+
+        /// <summary>
+        /// Center x of icon i out of n: the last one is always 66 px from the card's right edge and
+        /// the others line up to its left.
+        /// </summary>
+        float CentroAnexo(int i, int n) => Size.X - 66 - (n - 1 - i) * PassoAnexo;
+
+        /// <summary>
+        /// Right limit of the title and sender: 14 px before the leftmost icon, or 10 px before the
+        /// days left when the mail has no attachment to draw.
+        /// </summary>
+        float FimDoTexto(int anexos, string prazo)
+        {
+            if (anexos > 0) return CentroAnexo(0, anexos) - 12 - 14;
+            return Size.X - 12 - EstiloV3.F(900).GetStringSize(prazo, fontSize: 12).X - 10;
+        }
+
+        /// <summary>
+        /// Draws the icons with their glow and the count of items left out; u is the eased entry
+        /// progress, used for both the slide offset and the alpha.
+        /// </summary>
+        void DesenharAnexos(List<(Texture2D Icone, bool Coletado)> anexos, int resto, float u)
+        {
+            var desliza = new Vector2((1 - u) * 14, 0);
+            for (int i = 0; i < anexos.Count; i++)
+            {
+                var (tex, foi) = anexos[i];
+                var ic = new Vector2(CentroAnexo(i, anexos.Count), 23);
+                // This transform squashes the y axis to 0.32, so the concentric circles become a
+                // flat glow under the icon; the slide offset is kept in it.
+                DrawSetTransform(desliza + ic + new Vector2(0, 13), 0, new Vector2(1, 0.32f));
+                for (int k = 5; k >= 1; k--) DrawCircle(Vector2.Zero, k * 2.4f, new Color(0.5f, 0.69f, 1f, (foi ? 0.05f : 0.12f) * u));
+                // Restores the slide-only transform before the icon is drawn.
+                DrawSetTransform(desliza, 0, Vector2.One);
+                if (tex != null) DrawTextureRect(tex, new Rect2(ic - new Vector2(12, 14), new Vector2(24, 24)), false, new Color(1, 1, 1, (foi ? 0.35f : 1f) * u));
+            }
+            // The rightmost icon is an item whenever something was left out: five items show "+2".
+            if (resto > 0)
+                DrawString(EstiloV3.F(900), new Vector2(CentroAnexo(anexos.Count - 1, anexos.Count) + 8, 15), "+" + resto,
+                    fontSize: 9, modulate: new Color(EstiloV3.Azul, u));
+        }
+
+        /// <summary>
         /// Returns t if it fits; otherwise drops one character at a time until t plus the ellipsis
         /// fits, stopping at one character even if that is still too wide, and measures the string
         /// on every step.
